In the character promotion popup, the target grade moves only one step per click. A player who can afford several promotions has to click up repeatedly, and only learns that an intermediate grade's cost is not met when pressing Promotion.

The popup should support two more buttons, named LevelMax and LevelMin. LevelMax selects the highest grade the Promotion button's per-grade cost checks would accept. If the target cannot move there, it stays put and a message says why. LevelMin returns to the grade just above the current one. Existing buttons must behave as they do now.

The popup keeps a target grade in _selectedGrade, and LevelUp looks up the promotion entry for _selectedGrade + 1, so each click considers exactly one grade. Nothing in the button dispatch handles a larger jump. With a character at grade 2 and entries up to grade 6, reaching grade 5 from the initial target of 3 takes two separate clicks, and the player has to judge at each step whether going further makes sense.

That judgement is hard to make because the real rule lives inside the Promotion branch. It copies the before character, walks the copy's grade from one above the current grade up to the target, points the shared consume check at each grade's cost, and stops at the first one that does not come back as result_Completed. The player sees the answer only after pressing Promotion, as a message naming the failing grade.

So the information needed to pick the best target already exists; it is just computed too late and only for a target already chosen. What I want is to run the same walk up to the last grade that exists and place the target just below the first failure. That gives LevelMax a precise meaning: the highest grade for which every step from the current grade passes the check that Promotion applies.

I could write a second loop for LevelMax and leave the Promotion branch alone. I prefer not to, because the two loops would have to agree forever. If one of them later changes how a grade is judged, the button would offer targets that Promotion refuses. Moving the walk into FindUnmetGrade, which returns the first failing grade or NO_UNMET_GRADE, lets both places share one rule. It still works on a copy, so the before card's own grade is untouched.

Another option is to simulate LevelUp clicks until one is refused. LevelUp only asks whether a promotion entry exists, though, not whether its cost is met, so that would land on the last grade in the table rather than the last payable one. It would also refresh every label on every step. Using the existence lookup only to find the upper end, and the cost walk to find the stopping point, keeps the two questions apart.

For the upper end I reuse the LevelUp lookup, which goes through the after character's design data and its _promotionType. It becomes GetPromotionOfGrade, called by LevelUp with the same arguments as today and by SelectHighestGrade in a loop from the current grade upward. The loop ends at the first missing entry, which LevelUp already treats as a null result.

The shared consume check is the part that needs care. Whatever was passed to init last is what the component holds, and the comment before the final check in Promotion says so. A search that ends on an unmet grade leaves the component pointing at that grade, not at the target. If the target then moves, ChangeAfterGrade finishes with UpdateCondition, which points it at the new target. If the target stays, something has to put it back.

Today the Promotion branch does that itself on failure: it re-initializes the check with the after character's promotion and then shows string 53704 with the failing grade's name. I keep that pair together as ReportUnmetGrade, in the same order, and use it for both the Promotion failure and a LevelMax that cannot move because of a cost. When no grade fails and the target is already the last one, the walk's final init was for that very grade, so no extra restore is needed.

Take the character at grade 2 with target 3, entries up to 6, and costs met for 3, 4 and 5 but not 6. Under the present code a button called LevelMax matches no branch and nothing happens. Under the new code the last existing grade is 6, FindUnmetGrade returns 6, the highest grade comes out as 5, and the target jumps from 3 to 5. Pressing LevelMax again finds the same 5, leaves the target alone and names grade 6 as the one in the way.

Now suppose the player has clicked up to 5 but grade 3 is not payable. FindUnmetGrade returns 3, so the computed highest grade is 2, which is the current grade and not a valid target. I therefore move only when the result is above the current grade and differs from _selectedGrade. Here the target stays at 5, the consume display returns to grade 5's cost, and the message names grade 3. Pressing Promotion in the same state gives that same message today and afterwards. If instead only grade 3 is payable, the target drops from 5 to 3, which is right: the button means highest payable, not further up.

LevelMin is the natural counterpart once a long jump exists. The lowest sensible target is one above the before character's grade, so from current grade 2 and target 5 it goes straight to 3. If the target is already there, it shows a message instead of redoing the refresh. It makes no cost check, because the condition area shows that grade's cost anyway.

One limit carries over from the existing rule. Each grade is checked on its own, so the costs of grades 3, 4 and 5 are not added together. LevelMax can therefore suggest a jump whose combined cost exceeds what the player holds, exactly as Promotion lets one through today. Summing would mean a different rule for both buttons, and the server probably has its own view of it, so I leave that as it is and have the comment say the costs are taken one by one.

The buttons themselves belong to the popup's layout, which has to gain two objects with these exact names before players see anything. Until then the new branches are simply never reached. The screens that open the popup pass a character and its next-grade character to InitPopup, and that entry point keeps its signature, so none of them needs touching.

Tests should pin down LevelMax with all costs met, with a failure in the middle, with a failure on the very first grade, and with the target already at the top. In each case they should check both the target and which grade the consume check ends up on. For Promotion, a failing intermediate grade should still give the 53704 message and send nothing, and a fully payable range should still reach the request with the same target grade. LevelMin needs one case from a higher target and one from the lowest.

@@ -4,8 +4,8 @@
  * creates two card objects whose _data holds the before and after Character, then fills the info
  * labels and the consume check. ChangeAfterGrade writes a new grade into the after Character and
  * reruns both refreshes. The CheckConsumeCharacterPromotion component is shared state:
- * UpdateCondition points it at the after grade's cost, and the Promotion branch re-points it grade
- * by grade while checking, so InitPopup must run before any button message.
+ * UpdateCondition points it at the after grade's cost, and FindUnmetGrade re-points it grade by
+ * grade for the Promotion and LevelMax buttons, so InitPopup must run before any button message.
  */
 using System.Xml.Schema;
 using UnityEngine;
@@ -23,10 +23,15 @@
     private int					_selectedGrade			= -1;
     private Transform			_gradeSellect;
     /// <summary>
-    /// Looked up and re-initialized by each UpdateCondition call and re-initialized again in the
-    /// Promotion branch, so a later check() tests whichever condition was passed to init last.
+    /// Looked up and re-initialized by each UpdateCondition call and re-initialized again by
+    /// FindUnmetGrade, ReportUnmetGrade and the Promotion branch, so a later check() tests
+    /// whichever condition was passed to init last.
     /// </summary>
     private CheckConsumeCharacterPromotion	_checkConsumeScript;
+    /// <summary>
+    /// Returned by FindUnmetGrade when every checked grade's cost is met.
+    /// </summary>
+    private const int			NO_UNMET_GRADE			= -1;
 
     public PopupCharacterPromotion()
     {
@@ -167,6 +172,90 @@
     }
 
     /// <summary>
+    /// Looks up a grade's promotion entry by the character's promotion type; null when the
+    /// character has no such grade.
+    /// </summary>
+    private DesignCharacterPromotion GetPromotionOfGrade(Character character, int grade)
+    {
+        return TableManager.Instance.GetGradePromotion(character.getDesignData()._promotionType, grade);
+    }
+
+    /// <summary>
+    /// Checks the cost of every grade from one above the current grade up to lastGrade, each on its
+    /// own, and returns the first one that isn't met or NO_UNMET_GRADE. The shared consume check is
+    /// left pointing at the last grade checked.
+    /// </summary>
+    private int FindUnmetGrade(int lastGrade)
+    {
+        // The copy lets the loop step its grade without changing the before card's data.
+        Character		beforeData			= (_beforeCard._data as Character).Copy();
+
+        for (int grade = beforeData._grade + 1; grade <= lastGrade; ++grade)
+        {
+            beforeData._grade       = grade;
+            _checkConsumeScript.init(beforeData.getGradePromotion(), this);
+
+            if(_checkConsumeScript.check() != CheckConsume.eResult.result_Completed)
+                return grade;
+        }
+
+        return NO_UNMET_GRADE;
+    }
+
+    /// <summary>
+    /// Points the shared consume check back at the after grade's cost, so the condition display
+    /// matches the target again, and shows a message naming the grade whose cost isn't met.
+    /// </summary>
+    private void ReportUnmetGrade(int unmetGrade)
+    {
+        _checkConsumeScript.init((_afterCard._data as Character).getGradePromotion(), this);
+
+        DesignCharacterGrade   designGradeData = TableManager.Instance.GetDesignCharacterGrade(unmetGrade);
+
+        InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53704), TableManager.String(designGradeData._name)), InstanceMsg.Position.Center, 1.0f );
+    }
+
+    /// <summary>
+    /// Moves the target to the highest grade that the Promotion button's grade by grade check
+    /// accepts. When the target can't move there, it stays and a message tells why.
+    /// </summary>
+    private void SelectHighestGrade()
+    {
+        Character		afterData			= _afterCard._data as Character;
+        int				currentGrade		= (_beforeCard._data as Character)._grade;
+        int				lastGrade			= currentGrade;
+
+        while(GetPromotionOfGrade(afterData, lastGrade + 1) != null)
+            ++lastGrade;
+
+        int				unmetGrade			= FindUnmetGrade(lastGrade);
+        int				highestGrade		= (unmetGrade == NO_UNMET_GRADE) ? lastGrade : unmetGrade - 1;
+
+        if(highestGrade > currentGrade && highestGrade != _selectedGrade)
+            ChangeAfterGrade(highestGrade);
+        else if(unmetGrade != NO_UNMET_GRADE)
+            ReportUnmetGrade(unmetGrade);
+        else
+            InstanceMsg.Instance.AddMsg(TableManager.String(53701), InstanceMsg.Position.Center, 1.0f);
+    }
+
+    /// <summary>
+    /// Moves the target back to the grade right above the current one.
+    /// </summary>
+    private void SelectLowestGrade()
+    {
+        int				lowestGrade			= (_beforeCard._data as Character)._grade + 1;
+
+        if(_selectedGrade == lowestGrade)
+        {
+            InstanceMsg.Instance.AddMsg(TableManager.String(53700), InstanceMsg.Position.Center, 1.0f);
+            return;
+        }
+
+        ChangeAfterGrade(lowestGrade);
+    }
+
+    /// <summary>
     /// Dispatches by the clicked button's GameObject name; a name matching no branch does nothing.
     /// </summary>
     public override void Message(UIButton btn)
@@ -184,37 +273,16 @@
         }
         else if (btn.gameObject.name == "Promotion")
         {
-            // The copy lets the loop step its grade through each intermediate value without
-            // changing the before card's data, which the request below still sends unchanged.
-            Character		beforeData			= (_beforeCard._data as Character).Copy();
             Character		afterData			= (_afterCard._data as Character);
-            int				targetGrade			= afterData._grade;
-
-            // Checks the cost of every grade from one above the current grade up to the target;
-            // for example current grade 2 and target 4 checks grades 3 and 4. When the target is
-            // not above the current grade the loop body never runs.
-            for (int grade = beforeData._grade + 1; grade <= targetGrade; ++grade)
-            {
-                beforeData._grade       = grade;
-
-                DesignCharacterPromotion	condition       = beforeData.getGradePromotion();
-                _checkConsumeScript.init(condition, this);
-                CheckConsume.eResult        result          = _checkConsumeScript.check();
-
-                // On the first grade whose cost isn't met, the check is pointed back at the after
-                // grade's cost so the condition display matches the target again, and the message
-                // names the failing grade.
-                if(result != CheckConsume.eResult.result_Completed)
-                {
-                    DesignCharacterPromotion	afterCondition  = afterData.getGradePromotion();
-                    _checkConsumeScript.init(afterCondition, this);
-
-                    DesignCharacterGrade   designGradeData = TableManager.Instance.GetDesignCharacterGrade(beforeData._grade);
-
-                    InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53704), TableManager.String(designGradeData._name)), InstanceMsg.Position.Center, 1.0f );
-
-                    return;
-                }
+
+            // For example current grade 2 and target 4 checks grades 3 and 4. When the target is
+            // not above the current grade nothing is checked here.
+            int				unmetGrade			= FindUnmetGrade(afterData._grade);
+
+            if(unmetGrade != NO_UNMET_GRADE)
+            {
+                ReportUnmetGrade(unmetGrade);
+                return;
             }
 
             // When the after card's getState returns true, the after grade's cost is checked once
@@ -234,7 +302,7 @@
             }
 
             // Tests whatever condition was passed to init last: the block above, the final grade
-            // of the loop, or the one UpdateCondition set when the loop did not run.
+            // FindUnmetGrade checked, or the one set before this click when it checked none.
             if(_checkConsumeScript.check() != CheckConsume.eResult.result_Completed)
             {
                 InstanceMsg.Instance.AddMsg(TableManager.String(53503), InstanceMsg.Position.Center, 1.0f );
@@ -255,6 +323,14 @@
             www._reqButton                          = btn;
             www.Req();
         }
+        else if (btn.gameObject.name == "LevelMin")
+        {
+            SelectLowestGrade();
+        }
+        else if (btn.gameObject.name == "LevelMax")
+        {
+            SelectHighestGrade();
+        }
         else if (btn.gameObject.name == "LevelDown")
         {
             Character		beforeData			= _beforeCard._data as Character;
@@ -275,12 +351,8 @@
             Character		afterData			= _afterCard._data as Character;
 
             
-            DesignCharacter designData = afterData.getDesignData();
-            int promotionType = designData._promotionType;
-
-            // Looks up the next grade's promotion entry by the character's promotion type; the
-            // step goes ahead only when such an entry exists.
-            DesignCharacterPromotion condition  = TableManager.Instance.GetGradePromotion(promotionType, _selectedGrade + 1);
+            // The step goes ahead only when the next grade has a promotion entry.
+            DesignCharacterPromotion condition  = GetPromotionOfGrade(afterData, _selectedGrade + 1);
 
             if(condition == null)
             {
